Every call that hands back coordinates makes the caller declare, zero and order a row of ref variables. GetWorkPlane needs twelve doubles, GetEntDistance six, UCS2WCS and WCS2UCS three each, Coordinate2Screen two ints and GetPointCoordinate three doubles. They all share one type, so a swapped argument compiles silently and puts an axis value in the wrong variable. Callers should be able to get each point back as one ordered value under the same method name. The guard, the exception and the existing signatures must stay exactly as they are.

Each wrapper in this class forwards to the member of drawControl with the same name. Before that it checks that drawControl is not null and otherwise throws InvalidActiveXStateException with its own name and MethodInvoke. The calls that report geometry all return it through ref parameters: GetEntDistance, GetWorkPlane, UCS2WCS, WCS2UCS, Coordinate2Screen and GetPointCoordinate. The doc comments already spell out the cost. C# needs every ref argument definitely assigned, so callers must initialise all of them. GetWorkPlane's comment warns that all twelve doubles share one type, so a misordered argument compiles and keeps the caller's variables in a fixed order only by discipline.

The cause is the COM signature, which the ref wrappers copy exactly. That is right for the existing methods: callers and tests use them as they are, and a subclass may override them. So the existing forms must stay unchanged. What is missing is a way to receive a point as a single ordered value.

I am adding an overload next to each ref method under the same name. It gathers each x, y, z triple into a three-element double array in x, y, z order. GetWorkPlane gets four out arrays named origin, vec, xDirection and yDirection, in the same order as its ref parameters. GetEntDistance keeps its double return and gets two out arrays, point1 and point2. UCS2WCS and WCS2UCS take the three input coordinates and return the converted triple. Coordinate2Screen returns an int array holding sX then sY. GetPointCoordinate keeps its bool return and gives the point through one out array.

I chose arrays over a new struct or a tuple because they need nothing outside the base library. I also do not know which language version the project builds with. Arrays also match the spirit of the plain object and double values the class already passes. A small private helper, Triple, builds each three-element array so the ordering is written once. Every call creates a fresh array, so a caller can keep or change the result without affecting a later call.

Each overload does not touch drawControl itself; it calls the ref form of the same wrapper with local variables initialised to 0. That choice matters for three reasons. First, the null guard and its exception stay in one place. An overload called too early throws InvalidActiveXStateException carrying the same method name, such as "GetWorkPlane" or "UCS2WCS", because that is the name the ref wrapper uses. Second, a subclass that overrides the ref form to add its own checks is still honoured when a caller uses the new form. Third, no arguments are reordered anywhere except in the single place where the ref call is written out once.

Calling drawControl directly from the overloads would have copied the guard six more times. It would also have bypassed such overrides, so I rejected that.

The new methods follow the class's conventions. They are virtual, because the class comment says every method is and that subclasses can override any of them. They carry the NoInlining attribute, because the class doc says inlining is off for every wrapper so stack traces name the method the caller used. With that attribute a trace from an early call shows the ref wrapper's frame that throws above the overload's frame.

The overloads are not guarded forwarders in the header's sense, so the header's claim that every public method reads drawControl is no longer true. I am narrowing it to every forwarding method and adding a sentence that describes the array-returning overloads. The doc comments on GetEntDistance, GetWorkPlane, Coordinate2Screen and GetPointCoordinate also point to the new forms, because each of them currently tells the caller to initialise variables as if there were no alternative. The SetAnimationMode comment calling itself the last guarded forwarder stays true; the helper that follows it is private and forwards nothing.

Overload resolution must not change for existing calls. Every new signature differs in parameter count from its ref counterpart. GetEntDistance goes from eight to four, GetWorkPlane from twelve to four, UCS2WCS and WCS2UCS from six to three, Coordinate2Screen from five to three and GetPointCoordinate from four to two. So a call written today with ref arguments binds exactly as before. No overload differs from another only by ref versus out, which C# would reject. The example and test code constructs the control, attaches a stand-in and calls existing members; none of that is affected.

For a concrete case, take converting the UCS point (1, 2, 3). Today the caller writes three declarations such as double wx = 0, wy = 0, wz = 0, then calls UCS2WCS(1, 2, 3, ref wx, ref wy, ref wz). With the overload, double[] w = control.UCS2WCS(1, 2, 3) gives an array of length 3. w[0], w[1] and w[2] hold exactly what the component would have written into wcsX, wcsY and wcsZ, with no rounding added in between. If drawControl is null, both forms throw InvalidActiveXStateException("UCS2WCS", MethodInvoke) before anything is assigned.

For GetWorkPlane, the caller today lines up twelve variables from orgX to yDirZ. With the overload, GetWorkPlane(out origin, out vec, out xDirection, out yDirection) yields origin[2] equal to what orgZ would hold and yDirection[0] equal to yDirX. A misplaced axis can then only come from reading the wrong index, not from a silently accepted swap in a twelve-argument list.

Some edge cases need care. When GetPointCoordinate returns false, the array still holds whatever the component wrote, or zeros if it wrote nothing, because the locals start at 0. The doc says to read it in light of the bool, as the existing comment already asks for the ref variables. Coordinate2Screen's array holds ints exactly as the component produced them, with no rounding here. When an overload throws, its out parameters are never assigned. That is ordinary C# semantics, and the caller's variables stay unassigned, so nothing half-filled can leak out.

A test should pin down several things. Each overload on an unattached control must throw InvalidActiveXStateException with the expected method name. With the existing stand-in attached, the arrays must contain the values the stand-in writes through the ref parameters, at the indices matching x, y, z, and the int pair for screen coordinates. Each array must have length 3, or 2 for Coordinate2Screen. Two successive calls must return distinct array instances. GetEntDistance's return value must equal the ref form's for the same handles, and GetPointCoordinate's bool must pass through unchanged.

@@ -1,12 +1,16 @@
 /*
  * Forwards calls from managed code to a hosted ActiveX drawing component through the WinForms
- * AxHost wrapper. Every public method takes the same path: it reads the drawControl field and
+ * AxHost wrapper. Every forwarding method takes the same path: it reads the drawControl field and
  * throws InvalidActiveXStateException naming itself when that field is null. Otherwise it passes
  * its arguments to the member of drawControl with the same name and hands back whatever that
  * member returns. The only state the methods share is that field, so none of them can work until
  * the component has been created and attached, and the wrapper keeps nothing between calls.
  * Results come back either as int, bool, double or string return values or through ref parameters
- * that the component fills.
+ * that the component fills. Each call that fills coordinates through ref parameters also has an
+ * overload with the same name that gathers every x, y, z triple, or the screen x, y pair, into a
+ * fresh array, so callers need not declare and order a row of variables. Those overloads go
+ * through the ref form, so they raise the same exception under the same name when drawControl is
+ * null.
  */
 namespace AxEWDRAWLib {
     using System.Windows.Forms;
@@ -126,7 +130,8 @@
 		/// The six ref doubles let the component write two coordinate triples back into the
 		/// caller's variables, while the distance itself comes back as the return value. C#
 		/// requires each ref argument to be definitely assigned before the call, even when it is
-		/// used only for output, so callers must initialise all six, for example to 0.
+		/// used only for output, so callers must initialise all six, for example to 0, or use the
+		/// overload that hands back the two points as arrays.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double GetEntDistance(int ent1, int ent2, ref double x1, ref double y1, ref double z1, ref double x2, ref double y2, ref double z2) {
@@ -142,6 +147,26 @@
         }
         
 		/// <summary>
+		/// Returns the same distance as the form with six ref doubles, but hands the two
+		/// coordinate triples back as three-element arrays in x, y, z order, point1 first and
+		/// point2 second. The call goes through that form, so a null drawControl raises the same
+		/// exception under the name GetEntDistance, and no array is created in that case.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual double GetEntDistance(int ent1, int ent2, out double[] point1, out double[] point2) {
+            double x1 = 0;
+            double y1 = 0;
+            double z1 = 0;
+            double x2 = 0;
+            double y2 = 0;
+            double z2 = 0;
+            double returnValue = this.GetEntDistance(ent1, ent2, ref x1, ref y1, ref z1, ref x2, ref y2, ref z2);
+            point1 = Triple(x1, y1, z1);
+            point2 = Triple(x2, y2, z2);
+            return returnValue;
+        }
+        
+		/// <summary>
 		/// The two handles are not compared here, so passing the same handle twice still goes to
 		/// the component. The bool answer comes back as the component gave it.
 		/// </summary>
@@ -268,7 +293,8 @@
 		/// Twelve ref doubles come back as four triples in the order orgX to orgZ, vx to vz, xDirX
 		/// to xDirZ, and yDirX to yDirZ. Because all twelve share one type, a misordered argument
 		/// compiles silently, so keep the caller's variables in exactly this order. Each one must
-		/// be assigned before the call.
+		/// be assigned before the call. The overload that takes four out arrays fixes this order
+		/// once and hands back origin, vec, xDirection and yDirection as three-element arrays.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void GetWorkPlane(ref double orgX, ref double orgY, ref double orgZ, ref double vx, ref double vy, ref double vz, ref double xDirX, ref double xDirY, ref double xDirZ, ref double yDirX, ref double yDirY, ref double yDirZ) {
@@ -276,6 +302,33 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetWorkPlane", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.drawControl.GetWorkPlane(ref orgX, ref orgY, ref orgZ, ref vx, ref vy, ref vz, ref xDirX, ref xDirY, ref xDirZ, ref yDirX, ref yDirY, ref yDirZ);
+        }
+        
+		/// <summary>
+		/// Reads the work plane through the twelve-ref form and returns it as four three-element
+		/// arrays, each in x, y, z order: origin from orgX to orgZ, vec from vx to vz, xDirection
+		/// from xDirX to xDirZ and yDirection from yDirX to yDirZ. A null drawControl raises the
+		/// same exception under the name GetWorkPlane before any array is created.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void GetWorkPlane(out double[] origin, out double[] vec, out double[] xDirection, out double[] yDirection) {
+            double orgX = 0;
+            double orgY = 0;
+            double orgZ = 0;
+            double vx = 0;
+            double vy = 0;
+            double vz = 0;
+            double xDirX = 0;
+            double xDirY = 0;
+            double xDirZ = 0;
+            double yDirX = 0;
+            double yDirY = 0;
+            double yDirZ = 0;
+            this.GetWorkPlane(ref orgX, ref orgY, ref orgZ, ref vx, ref vy, ref vz, ref xDirX, ref xDirY, ref xDirZ, ref yDirX, ref yDirY, ref yDirZ);
+            origin = Triple(orgX, orgY, orgZ);
+            vec = Triple(vx, vy, vz);
+            xDirection = Triple(xDirX, xDirY, xDirZ);
+            yDirection = Triple(yDirX, yDirY, yDirZ);
         }
         
 		/// <summary>
@@ -288,6 +341,20 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UCS2WCS", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.drawControl.UCS2WCS(ucsX, ucsY, ucsZ, ref wcsX, ref wcsY, ref wcsZ);
+        }
+        
+		/// <summary>
+		/// Converts one UCS point through the ref form and returns the WCS result as a new
+		/// three-element array in x, y, z order. A null drawControl raises the same exception
+		/// under the name UCS2WCS.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual double[] UCS2WCS(double ucsX, double ucsY, double ucsZ) {
+            double wcsX = 0;
+            double wcsY = 0;
+            double wcsZ = 0;
+            this.UCS2WCS(ucsX, ucsY, ucsZ, ref wcsX, ref wcsY, ref wcsZ);
+            return Triple(wcsX, wcsY, wcsZ);
         }
         
 		/// <summary>
@@ -304,6 +371,20 @@
         }
         
 		/// <summary>
+		/// Converts one WCS point through the ref form and returns the UCS result as a new
+		/// three-element array in x, y, z order. A null drawControl raises the same exception
+		/// under the name WCS2UCS.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual double[] WCS2UCS(double wcsX, double wcsY, double wcsZ) {
+            double ucsX = 0;
+            double ucsY = 0;
+            double ucsZ = 0;
+            this.WCS2UCS(wcsX, wcsY, wcsZ, ref ucsX, ref ucsY, ref ucsZ);
+            return Triple(ucsX, ucsY, ucsZ);
+        }
+        
+		/// <summary>
 		/// The answer is fetched from the component on every call and is not cached.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -342,7 +423,7 @@
 		/// <summary>
 		/// The screen outputs are int while the inputs are double, so the component returns whole
 		/// numbers. The wrapper does no rounding of its own, and both ref ints must be initialised
-		/// before the call.
+		/// before the call, unless the overload that returns both values as an array is used.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void Coordinate2Screen(double cx, double cy, double cz, ref int sX, ref int sY) {
@@ -350,6 +431,19 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Coordinate2Screen", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.drawControl.Coordinate2Screen(cx, cy, cz, ref sX, ref sY);
+        }
+        
+		/// <summary>
+		/// Maps one point through the ref form and returns a new two-element array holding sX then
+		/// sY, exactly as the component produced them. A null drawControl raises the same
+		/// exception under the name Coordinate2Screen.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int[] Coordinate2Screen(double cx, double cy, double cz) {
+            int sX = 0;
+            int sY = 0;
+            this.Coordinate2Screen(cx, cy, cz, ref sX, ref sY);
+            return new int[] { sX, sY };
         }
         
 		/// <summary>
@@ -556,6 +650,7 @@
 		/// <summary>
 		/// The bool result and the three ref coordinates come back together. Callers must
 		/// initialise ptX, ptY and ptZ before the call, and should read them in light of the bool.
+		/// The overload with one out array does the initialising for them.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool GetPointCoordinate(int ent, ref double ptX, ref double ptY, ref double ptZ) {
@@ -563,6 +658,22 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetPointCoordinate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             bool returnValue = this.drawControl.GetPointCoordinate(ent, ref ptX, ref ptY, ref ptZ);
+            return returnValue;
+        }
+        
+		/// <summary>
+		/// Reads the point through the ref form and hands it back as a new three-element array in
+		/// x, y, z order. The array is filled even when the result is false, holding whatever the
+		/// component wrote or zeros, so it should still be read in light of the bool. A null
+		/// drawControl raises the same exception under the name GetPointCoordinate.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool GetPointCoordinate(int ent, out double[] point) {
+            double ptX = 0;
+            double ptY = 0;
+            double ptZ = 0;
+            bool returnValue = this.GetPointCoordinate(ent, ref ptX, ref ptY, ref ptZ);
+            point = Triple(ptX, ptY, ptZ);
             return returnValue;
         }
         
@@ -666,5 +777,13 @@
             }
             this.drawControl.SetAnimationMode(isOn);
         }
+        
+		/// <summary>
+		/// Packs one coordinate triple into a new three-element array in x, y, z order. Each call
+		/// returns its own array, so callers may keep or change the result freely.
+		/// </summary>
+		private static double[] Triple(double x, double y, double z) {
+            return new double[] { x, y, z };
+        }
     }
 }
